The runner can only tap a button by naming a method among its persistent onClick listeners. A button wired up in code, with no persistent listener, cannot be tapped at all. A player also has no way to find out which buttons exist or what they call.

Let a button be tapped by the path that reports print for it, or by its label text. Add a command that lists every button with its path, label, methods and whether it is tappable, locked or hidden. The opening prompt should mention both commands.

Today the default branch of Command treats the first word as a method name. It collects every Button, inactive ones included, whose persistent listeners include that name, as Calls decides through GetPersistentEventCount and GetPersistentMethodName. If none match, it falls back to the first MonoBehaviour that declares a public, parameterless instance method of that name. A button whose onClick is filled at runtime has no persistent method names, so Calls never matches it. Such a button is typically wired with a lambda or a private method, and then the fallback cannot reach what the button does either. From the console, that button simply cannot be pressed.

The second gap is discovery. The prompt lists three example methods, but nothing shows which buttons a screen has or what each one calls. Report prints paths such as LoadingScreen/Tip1 with " interactable" or " not interactable" after them. It probably lists only active objects, because State uses FindObjectsOfType<GameObject>() without the inactive flag. A hidden button therefore never shows up there. Today the only way to learn that a button exists but is hidden is to guess its method and read "is hidden."

I want two new commands. "tap" takes the rest of the line and matches it first against each button's path, as Path builds it, and then against the button's label text. "buttons" prints every button with its path, its label in quotes, its state (tappable, locked or hidden) and the method names it calls. Both are lowercase words, like wait, hit, escape and show. A game script would have to declare a public method literally named tap or buttons to be shadowed, and C# naming makes that unlikely.

Take "tap LoadingScreen/Tip1" as an example. Under the present lines, words[0] is "tap". No button calls a method named tap, so the MonoBehaviour fallback runs, finds nothing, and the command prints "No button here calls tap.". Under the new lines, the tap case joins the words after the first back into "LoadingScreen/Tip1". Splitting used RemoveEmptyEntries, so a path or label with spaces survives, but runs of spaces collapse to one. The case then looks for a button with exactly that path. "buttons" today also falls into the default branch and prints "No button here calls buttons."; after the change it prints the list instead.

Matching by path comes first, and labels are tried only when no path matches. A root-level button's path is just its name, and that name could equal some other button's label. Preferring the path keeps an exact reference from picking up unrelated buttons. If several buttons share a path or a label, they all go into one array, exactly as several buttons sharing a method do today.

Choosing which of the matches to press should behave the same for all three kinds of reference. Today that choice sits inline in the default branch. It picks the first button that is active in hierarchy and interactable. If there is none, it prints "is locked." when some match is active and "is hidden." otherwise, and it returns without running a frame. I am moving that into a helper that takes the matching buttons and the word that named them. The helper prints the same message with the same comment, invokes onClick on the chosen button and reports whether it tapped. The default branch then returns when nothing was tapped and breaks to the extra frame when something was. That is its present control flow, so method taps print and run frames exactly as before. "tap" uses the same helper, so a hidden button reached by label prints "The button for Start is hidden." Nothing is invoked, and as now Report follows with no frames run.

A bare "tap" needs care. Joining the remaining words gives an empty string, and any button whose label is empty would then match. I will check for the missing word and print a short message instead of tapping anything.

Finding a label is where I have to be careful about what the engine shim offers. The file already calls Object.FindObjectsOfType<Button>(true), GetComponent<T>, transform.parent and Transform.gameObject. I will build on those rather than reach for GetComponentInChildren, which this Unity layer probably provides but which nothing here calls yet. The label is the first Text, inactive ones included, whose transform chain through parent reaches the button's own GameObject. FindObjectsOfType promises no order, so I sort the candidate Texts by their path with ordinal comparison. A Text on the button itself has the button's own path, which sorts before any child path, so it wins. The answer is then deterministic when a button has two Texts. A button with no Text has no label, and only its path or its methods can reach it.

The listing sorts buttons by path with StringComparer.Ordinal for the same reason, so its output is stable from run to run and easy to pin in a test. Each line states "hidden" when the button is not active in hierarchy, "locked" when it is active but not interactable, and "tappable" otherwise. These are the same conditions the tap helper uses. The method names come from a small helper that yields the persistent names in listener order. Calls becomes a Contains over that helper, so it keeps matching exactly what it matches now. A button with only runtime listeners shows "calls nothing by name", which tells the player to tap it by path or label. If there are no buttons at all, the listing says so rather than printing nothing.

"buttons" returns at once, like show. It changes nothing and runs no frames, so the Report after it should print nothing. "tap" breaks out to the single Host.Run(OneFrame) at the end of Command, just as a method tap does. The comment at the top of Command lists which commands return at once and which break to that frame, so I am extending it to name the new cases. It will also say that a locked or hidden button returns early, which is already true of the default branch but is not stated.

The file's opening comment and the class summary describe the commands, so they need the new ones too. The prompt printed after MainMenu loads changes text to mention "tap PATH or LABEL" and "buttons". That is the one change to existing output. Anything that captures Main's output and compares the prompt line has to be updated along with it. Everything else Main prints keeps its wording and order: the stage script warnings, the scene line, the plus, tilde and minus lines, and the error lines.

Case-sensitive, exact matching is intended. Paths are matched as Path prints them and labels as Text.text holds them, which keeps tap consistent with what Report shows. The C# switch also shares one scope across its sections, so the new locals need names that do not collide with target, buttons, script or method.

A test should drive Main with "buttons" on MainMenu and check that the listing is sorted and shows hidden and locked states correctly. It should tap a button by its reported path and by its label and see the same Report as tapping by method. It should also check that tapping a hidden button by label prints the hidden message, that a bare "tap" taps nothing, and that existing method taps still behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Resolves each argument to a stage script by reflection, registers the scenes, loads MainMenu and
  * runs it for two frames, then reads one command a line until quit or end of input. Command
- * changes the game by tapping a button, calling a script method, destroying a tagged object,
- * pressing Escape or waiting. It then runs frames so the change takes effect. After each command,
+ * changes the game by tapping a button (named by a method it calls, by its path or by its label),
+ * calling a script method, destroying a tagged object, pressing Escape or waiting. It then runs
+ * frames so the change takes effect. The buttons command lists every button with its path, label,
+ * methods and state, and changes nothing. After each command,
  * Report compares a path-to-description map of every object with the map kept in seen, and prints
  * what was added, changed or removed. Report also prints a line when the active scene's handle
  * differs from sceneHandle.
@@ -20,7 +22,8 @@
 /// <summary>
 /// Plays the Unity player's part: loads MainMenu, then takes the player's taps one a line from
 /// standard input and prints what each one changed. Each argument, such as 11A, names a stage script
-/// that takes its stage's slot.
+/// that takes its stage's slot. A button can be tapped by a method it calls, or with tap followed by
+/// its path or label, which reaches buttons whose listeners are only added in code.
 /// </summary>
 public static class Program
 {
@@ -65,7 +68,7 @@
         // LoadScene only sets pendingScene. The first frame loads and wakes MainMenu at its end,
         // and the second sends Start and the first Update.
         Host.Run(2 * OneFrame);
-        Console.WriteLine("Type a button's method (Btn_StartNewGame, TanksButton, Fire, ...), wait S, hit TAG, escape, show or quit.");
+        Console.WriteLine("Type a button's method (Btn_StartNewGame, TanksButton, Fire, ...), tap PATH or LABEL, buttons, wait S, hit TAG, escape, show or quit.");
         Report();
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -95,8 +98,9 @@
 
     static void Command(string[] words)
     {
-        // wait and show return at once, as do the paths that find nothing. hit, escape and a
-        // tapped button break out to the extra frame at the end.
+        // wait, show and buttons return at once, as do the paths that find nothing or only a locked
+        // or hidden button. hit, escape and a button tapped by method, path or label break out to
+        // the extra frame at the end.
         switch (words[0])
         {
             case "wait":
@@ -121,6 +125,38 @@
                 // during that one frame only.
                 Host.Press(KeyCode.Escape);
                 break;
+            case "tap":
+                // Without a second word the joined text would be empty and match every button
+                // whose label is empty, so nothing is tapped.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("tap needs a button's path or label.");
+                    return;
+                }
+                // The rest of the line, so a label with spaces can be typed; runs of spaces
+                // collapse to one because the line was split on them.
+                string what = string.Join(" ", words, 1, words.Length - 1);
+                Button[] all = Object.FindObjectsOfType<Button>(true);
+                // A path as Report prints it wins over a label, so a root button named like
+                // another button's label does not pull that button in.
+                Button[] found = all.Where(b => Path(b.gameObject) == what).ToArray();
+                if (found.Length == 0)
+                {
+                    found = all.Where(b => Label(b) == what).ToArray();
+                }
+                if (found.Length == 0)
+                {
+                    Console.WriteLine("No button here has the path or label " + what + ".");
+                    return;
+                }
+                if (!Tap(found, what))
+                {
+                    return;
+                }
+                break;
+            case "buttons":
+                ListButtons();
+                return;
             case "show":
                 Show();
                 return;
@@ -130,15 +166,10 @@
                 Button[] buttons = Object.FindObjectsOfType<Button>(true).Where(b => Calls(b, words[0])).ToArray();
                 if (buttons.Length > 0)
                 {
-                    Button shown = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable);
-                    if (shown == null)
+                    if (!Tap(buttons, words[0]))
                     {
-                        // If some matching button is active, none of them was interactable, so it
-                        // counts as locked; if none is active, it counts as hidden.
-                        Console.WriteLine("The button for " + words[0] + (buttons.Any(b => b.gameObject.activeInHierarchy) ? " is locked." : " is hidden."));
                         return;
                     }
-                    shown.onClick.Invoke();
                     break;
                 }
                 foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
@@ -165,7 +196,80 @@
 
     static bool Calls(Button button, string method)
     {
-        return Enumerable.Range(0, button.onClick.GetPersistentEventCount()).Any(i => button.onClick.GetPersistentMethodName(i) == method);
+        return Methods(button).Contains(method);
+    }
+
+    /// <summary>
+    /// The method names of the button's persistent listeners, in listener order. Listeners added
+    /// in code have no name here, so such a button yields nothing.
+    /// </summary>
+    static IEnumerable<string> Methods(Button button)
+    {
+        return Enumerable.Range(0, button.onClick.GetPersistentEventCount()).Select(i => button.onClick.GetPersistentMethodName(i));
+    }
+
+    /// <summary>
+    /// The text of the first Text on the button or under it, inactive ones included, or null if
+    /// there is none.
+    /// </summary>
+    static string Label(Button button)
+    {
+        // Sorted by path, so a Text on the button itself comes before its children and a button
+        // with several Texts always gets the same one.
+        Text text = Object.FindObjectsOfType<Text>(true)
+            .Where(t => Under(t.gameObject, button.gameObject))
+            .OrderBy(t => Path(t.gameObject), StringComparer.Ordinal)
+            .FirstOrDefault();
+        return text == null ? null : text.text;
+    }
+
+    static bool Under(GameObject gameObject, GameObject ancestor)
+    {
+        for (Transform transform = gameObject.transform; transform != null; transform = transform.parent)
+        {
+            if (transform.gameObject == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Taps the first of the buttons that is active and interactable and returns true, or prints
+    /// why none could be tapped and returns false.
+    /// </summary>
+    static bool Tap(Button[] buttons, string what)
+    {
+        Button shown = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable);
+        if (shown == null)
+        {
+            // If some matching button is active, none of them was interactable, so it
+            // counts as locked; if none is active, it counts as hidden.
+            Console.WriteLine("The button for " + what + (buttons.Any(b => b.gameObject.activeInHierarchy) ? " is locked." : " is hidden."));
+            return false;
+        }
+        shown.onClick.Invoke();
+        return true;
+    }
+
+    static void ListButtons()
+    {
+        // Sorted by path, so the list reads the same whatever order FindObjectsOfType returns.
+        Button[] buttons = Object.FindObjectsOfType<Button>(true).OrderBy(b => Path(b.gameObject), StringComparer.Ordinal).ToArray();
+        if (buttons.Length == 0)
+        {
+            Console.WriteLine("No buttons here.");
+            return;
+        }
+        foreach (Button button in buttons)
+        {
+            // The same tests Tap makes, so a button listed as tappable is the one a tap presses.
+            string state = !button.gameObject.activeInHierarchy ? "hidden" : button.interactable ? "tappable" : "locked";
+            string label = Label(button);
+            string methods = string.Join(", ", Methods(button));
+            Console.WriteLine("  " + Path(button.gameObject) + (label == null ? "" : " \"" + label + "\"") + " " + state + (methods.Length > 0 ? " calls " + methods : " calls nothing by name"));
+        }
     }
 
     static string Path(GameObject gameObject)
